The setters that load vertices, normals, tangents and bind poses into a cached mesh part copy their input one element at a time. Every element costs several small calls, and body meshes can have many thousands of vertices, so swapping a part spends main-thread time on plain copying. Please make these copies cheaper for both the current and the Orgin/Orign sets, and for both forms of SetBindPoses. Results must stay exactly as they are: same contents and lengths, a new array on each vertex, normal or tangent call, and bind pose storage still reused when the count matches.

Each of these setters does a plain copy from a caller's collection into an array the instance holds, and each does it with an index loop. In SetVertices, every pass reads Invertices.Count for the loop condition, goes through the Vertices getter to fetch the destination array, calls the list indexer, and then stores one Vector3 with a bounds check. None of that depends on the element, so the overhead grows with the vertex count while the useful work is only moving a contiguous run of structs.

The cost matters because of how the setters are used. When a body part is applied, the caller fills the Orgin/Orign set with SetOrginVertices, SetOrginNormal and SetOrginTangents, passes the mesh bind poses to SetBindPoses, and calls SetVertices, SetNormal and SetTangents on the cached part. One part change can therefore go through several of these loops. How much the runtime's JIT inlines is uncertain, so I count on less work per element and not on any particular speed-up figure.

The element types are Vector3, Vector4 and Matrix4x4, all plain value types, and source and destination types match exactly. That makes a bulk copy a direct replacement: List<T>.CopyTo for the list inputs and System.Array.Copy for the bind pose array. Both move the whole block in one call, with the getter read once. I write System.Array in full because it is the only use, so no extra using directive is needed for it.

The tempting bigger gain is to stop allocating in SetVertices and its siblings and refill the existing array when the length matches, as SetBindPoses does. I leave that alone. The caller builds a CacheMeshInfo from the stored part data and then sets new vertices on it; that construction probably shares array references, so writing in place could overwrite the stored data too. A new array per call keeps earlier holders safe. ToArray would be shorter, but on some runtimes it returns a shared instance for an empty list, whereas sizing the array explicitly and then calling CopyTo keeps the allocation exactly as it is today.

Take a list of three vertices, (0,0,0), (1,0,0) and (0,1,0). Today SetVertices allocates a length-3 array, then runs three passes, each with its own getter call, indexer call and store, and ends with those three values in order. With CopyTo it allocates the same length-3 array and fills it in one call, with the same values in the same order. For a list of 10,000 vertices, the present loop makes 10,000 indexer calls and 10,000 getter calls; the new form makes one CopyTo call and one getter call.

For bind poses, suppose four are stored and four arrive. The length check finds a match, so the existing array is kept and its four matrices are overwritten, both now and afterwards. If five arrive, a length-5 array is allocated first and then filled. Either way the destination length equals the source length by the time the copy runs, so the bulk copy can neither overrun nor leave a stale tail. Passing the instance its own BindPoses array is also harmless, since copying an array onto itself changes nothing.

The edges hold for the list setters as well. An empty list still gives a zero-length array, and CopyTo then has nothing to move. A null list still fails when Count is read to size the array, before the property or field is assigned, so the previous data survives as it does now. No signature changes, so callers need no adjustment.

A test should pin the behaviour down, not the speed. It should check that each setter reproduces its input in order, that two calls with equal-length lists give different array instances and leave the first one's values untouched, and that an empty list gives length zero. For both SetBindPoses overloads it should check that an equal count keeps the same array instance with new contents, and that a different count replaces it.

@@ -171,55 +171,37 @@
         public void SetVertices(List<Vector3> Invertices)
         {
             Vertices = new Vector3[Invertices.Count];
-            for(int i=0; i< Invertices.Count; ++i)
-            {
-                Vertices[i] = Invertices[i];
-            }
+            Invertices.CopyTo(Vertices);
         }
 
         public void SetNormal(List<Vector3> InNormals)
         {
             Normals = new Vector3[InNormals.Count];
-            for (int i = 0; i < InNormals.Count; ++i)
-            {
-                Normals[i] = InNormals[i];
-            }
+            InNormals.CopyTo(Normals);
         }
 
         public void SetTangents(List<Vector4> InTangents)
         {
             Tangents = new Vector4[InTangents.Count];
-            for (int i = 0; i < InTangents.Count; ++i)
-            {
-                Tangents[i] = InTangents[i];
-            }
+            InTangents.CopyTo(Tangents);
         }
 
         public void SetOrginVertices(List<Vector3> Invertices)
         {
             OrignVetexs = new Vector3[Invertices.Count];
-            for (int i = 0; i < Invertices.Count; ++i)
-            {
-                OrignVetexs[i] = Invertices[i];
-            }
+            Invertices.CopyTo(OrignVetexs);
         }
 
         public void SetOrginNormal(List<Vector3> InNormals)
         {
             OrignNormals = new Vector3[InNormals.Count];
-            for (int i = 0; i < InNormals.Count; ++i)
-            {
-                OrignNormals[i] = InNormals[i];
-            }
+            InNormals.CopyTo(OrignNormals);
         }
 
         public void SetOrginTangents(List<Vector4> InTangents)
         {
             OrginTangents = new Vector4[InTangents.Count];
-            for (int i = 0; i < InTangents.Count; ++i)
-            {
-                OrginTangents[i] = InTangents[i];
-            }
+            InTangents.CopyTo(OrginTangents);
         }
 
         public void SetBindPoses(Matrix4x4[] InBindposes)
@@ -233,10 +215,7 @@
             // array. Five incoming poses allocate a new length-5 array instead.
             if(BindPoses==null || BindPoses.Length!=InBindposes.Length)
                 BindPoses = new Matrix4x4[InBindposes.Length];
-            for (int i = 0; i < BindPoses.Length; ++i)
-            {
-                BindPoses[i] = InBindposes[i];
-            }
+            System.Array.Copy(InBindposes, BindPoses, InBindposes.Length);
         }
 
         /// <summary>
@@ -249,10 +228,7 @@
                 return;
             if (BindPoses == null || BindPoses.Length != InBindposes.Count)
                 BindPoses = new Matrix4x4[InBindposes.Count];
-            for (int i = 0; i < BindPoses.Length; ++i)
-            {
-                BindPoses[i] = InBindposes[i];
-            }
+            InBindposes.CopyTo(BindPoses);
         }
 
         /// <summary>
